Straight arrows that carry an ArrowheadCenter attribute are drawn without their middle head. The processor reads ArrowheadHead, ArrowheadTail, NoGo and Dipole, but never looks at the centre head, so a reaction arrow whose head was placed mid-shaft comes out as a bare line.

Straight arrows should draw that head at the middle of the shaft, pointing towards the arrow end. It should honour the "Full", "HalfLeft" and "HalfRight" values, ignore any other value, and leave no-go marks and the dipole crossbar exactly as they are today. Arc arrows keep ignoring the attribute for now.

`Process` builds a composite. It starts with the shaft from the base processor and then appends a head for `ArrowheadHead` with `headStart` as its base, and a head for `ArrowheadTail` with `headEnd` as its base. After that come the `NoGo` parts and, if `Dipole` is "yes", the crossbar. No branch mentions `ArrowheadCenter`. An element that asks for a centre head therefore loses it without any warning, and the arrow looks headless.

On the straight path, the two base points come from `GeometricOperations.Offset(arrowStart, angle, -centerSize)` and `Offset(arrowEnd, angle, centerSize)`. Here `angle` is `Angle(arrowEnd, arrowStart)`. These bases are meant to sit inside the shaft, so `angle` is probably the direction from the end towards the start. A positive offset along it moves back towards the start, and a negative one moves towards the end. I place the centre head with the same convention, so it stays consistent with the existing heads without making a new assumption about `Angle`.

The head should straddle the middle of the shaft rather than have its tip there. I take the midpoint of `arrowStart` and `arrowEnd` directly from their X and Y. The tip goes half of `centerSize` towards the end and the base half of `centerSize` towards the start. The base-to-tip distance is then `centerSize`, the same as for the end heads, where `headStart` lies `centerSize` from `arrowStart`. `GetArrowheadConfiguration` derives the head length from that distance times `|arrowHeadSize / arrowCenterSize|`, and the side width from that distance divided by twice the width argument. A centre head therefore comes out the same size as an end head of the same type.

Take an arrow from (0,0) to (10,0), and suppose `CalculateProportionalArrowHeadLengthAndWid(false)` returns 2 for it. Today the composite holds the shaft plus whatever end heads the element asks for, and nothing at x = 5. With the change, the midpoint is (5,0), the centre tip is about (6,0) and its base about (4,0). The head is built from those points with the same `centerSize`, `arrowHeadLength` and `arrowsHeadRatio` that the tail head receives. If an element has only `ArrowheadCenter="Full"`, the result is the shaft with one full head in the middle pointing at (10,0).

I compute these points only in the straight branch. They stay null on the arc path, and the new block in `Process` requires a non-null tip. On an arc, the middle of the shaft is a point on the arc, not the chord midpoint. Placing a head there would mean rotating `arrowStart` around the centre, as `GetDipoleParts` does with its matrices. Getting that rotation and the head's tangent direction right is a separate piece of work. Drawing a head on the chord would put it off the curve, which is worse than leaving it out. So arcs keep today's behaviour, and the task says so.

The head type comes from the attribute value itself, not from the `arrowheadHead` / `arrowheadTail` fields that the end heads use. `GetArrowheadConfiguration` treats anything other than "Full" as a half head. `MoveHalfArrowheadPerpendicularly` then treats anything other than "HalfLeft" as the right side. A value such as "None" would therefore turn into a right half head. For the centre head I only accept "Full", "HalfLeft" and "HalfRight", using exact `Equals` as the rest of the file does. Other values leave the arrow alone. I deliberately do not apply this filter to the end heads, because that would change what existing files render.

Rather than copying the geometry code, I reuse `GetArrowheadConfiguration`. It already handles half heads, retrosynthetic heads, hollow fill, colour, line cap and miter limit. The only thing that does not fit is the equilibrium step. `MoveEquilibriumArrowhead` spaces the two end heads apart by `shaftSpacing` and may push one along the shaft by `DisplacedOffset`, depending on `arrowAtStart` and `equilibriumAtHead`. A centre head belongs to neither end, and moving it that way would lift it off the shaft. I therefore add a `bool arrowAtCenter` parameter to that private method and skip the equilibrium move when it is true. The one existing call passes false, so the end heads are built exactly as before. The method is private, so no other file depends on its signature.

For the centre head I still pass `arrowAtStart` as false. Inside `MoveHalfArrowheadPerpendicularly`, that flag only matters in the branch that also needs `angularSize != 0`. Centre heads only occur when `angularSize` is 0, so a half centre head gets the ordinary shift of half the line width. Hollow and angle heads get no shift, just like the end heads.

One side effect needs care. `GetArrowheadConfiguration` writes the `arrowHeadWidth` field, and `MoveHalfArrowheadPerpendicularly` adds `Width / 2` to it. The `NoGo` and `Dipole` code that runs afterwards reads that field. If the centre head ran just before them and was a half head while the tail was full, it would widen the no-go marks and the crossbar. To keep those parts unchanged, the helper that adds the centre head saves `arrowHeadWidth` first and restores it afterwards. The head itself has already been built with the width it needs. I also insert the centre block between the tail block and the `NoGo` block. The centre head then follows the two end heads in the composite, and the order of everything else stays as it was.

The class summary currently lists heads, no-go marks and a dipole crossbar. I extend it to mention the centre head on straight arrows. I also add a named constant for the attribute name, since it is read twice. The parameter comment above `GetArrowheadConfiguration` gets an entry for the new flag.

Now the edge cases. A zero-length shaft gives a midpoint equal to both ends. The tip and base land on either side of it along whatever `angle` returns, the same as the end heads would. If `centerSize` is 0, tip and base coincide. `GetArrowheadConfiguration` then sees a zero distance, so the head degenerates to a point, just as end heads do in that case. An element with `ArrowheadCenter` but no head or tail attributes still gets the head, because the new block does not depend on the other two. A retrosynthetic straight arrow with a centre head goes through the existing retrosynthetic branch, which sets `arrowHeadWidth` to the passed length. The restore step undoes that for the later parts as well.

`Cleanup` needs no new state, because the centre points are locals in `Process` and nothing new lives in fields.

Tests should cover these cases. A straight arrow with only `ArrowheadCenter="Full"` should produce two configurations, the shaft and one arrow head, and the head's tip should lie between the start and the end. An element with `ArrowheadCenter="None"` should produce only the shaft. An arc element with `AngularSize` and `ArrowheadCenter` should produce the same composite as it does today. A straight arrow with a full tail, a `HalfLeft` centre head and `Dipole="yes"` should give the same crossbar segment endpoints as it does without the centre attribute. An equilibrium straight arrow with a centre head should keep that head on the midpoint, with no `DisplacedOffset` shift.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Turns one arrow element into a composite of the shaft from the base processor plus heads,
-	/// no-go marks and a dipole crossbar.
+	/// no-go marks and a dipole crossbar. Straight arrows may also carry a head in the middle of
+	/// the shaft, requested through the ArrowheadCenter attribute.
 	/// </summary>
 	public class ArrowProcessor<E> : ArcProcessor<E> where E : Environment
 	{
@@ -32,6 +33,9 @@
 		// used to mark the point after which the arrow head isn't drawn
 		private const int ARROW_BASE_POINT = 1;
 		private const int ARROW_END_POINT = 2;
+
+		// attribute that asks for a head in the middle of a straight shaft
+		private const string ARROWHEAD_CENTER_ATTRIBUTE = "ArrowheadCenter";
 
         public ArrowProcessor()
 		{
@@ -89,6 +93,10 @@
 			 */
 			Point headStart = null;
 			Point headEnd = null;
+
+			// Only straight arrows get a centre head, so these stay null on arcs.
+			Point headCenterTip = null;
+			Point headCenterBase = null;
 
 			if (angularSize != 0)
 			{
@@ -127,6 +135,13 @@
 				// centre size.
 				headStart = GeometricOperations.Offset(arrowStart, angle, -centerSize);
 				headEnd = GeometricOperations.Offset(arrowEnd, angle, centerSize);
+
+				// A centre head straddles the middle of the shaft: its tip sits half the centre
+				// size towards the end and its base half the centre size towards the start, so
+				// base and tip are as far apart as for the end heads.
+				var shaftMiddle = new Point((arrowStart.X + arrowEnd.X) / 2d, (arrowStart.Y + arrowEnd.Y) / 2d);
+				headCenterTip = GeometricOperations.Offset(shaftMiddle, angle, -centerSize / 2d);
+				headCenterBase = GeometricOperations.Offset(shaftMiddle, angle, centerSize / 2d);
 			}
 
 			// here we add some parts to the arrow, head half part [head and tail could be half arrow heads],
@@ -146,6 +161,11 @@
 				configurations = GetArrowheadEndOrStartConfiguration(configurations, centerSize, arrowHeadLength, arrowsHeadRatio, headEnd, arrowAtStart);
 			}
 			
+			if (el.HasAttribute(ARROWHEAD_CENTER_ATTRIBUTE) && headCenterTip != null) {
+				// The centre head points towards the arrow end and is sized like the tail head.
+				configurations = GetArrowheadCenterConfiguration(configurations, centerSize, arrowHeadLength, arrowsHeadRatio, headCenterTip, headCenterBase, el.GetAttribute(ARROWHEAD_CENTER_ATTRIBUTE));
+			}
+			
 			if (el.HasAttribute("NoGo")) {
 				configurations.AddRange(GetNoGoParts(el.GetAttribute("NoGo"), arrowHeadWidth));
 			}
@@ -164,6 +184,34 @@
 		}
 
 
+
+		/// <summary>
+		/// Appends the head requested by ArrowheadCenter, built between the given tip and base.
+		/// Values other than "Full", "HalfLeft" and "HalfRight" add nothing.
+		/// </summary>
+		private List<IShapeBuilderConfiguration> GetArrowheadCenterConfiguration(List<IShapeBuilderConfiguration> arrowParts, double arrowHeadLength, double arrowWid, double headRatio, Point topPoint, Point basePoint, string arrowheadType)
+		{
+			if (!IsDrawableArrowheadType(arrowheadType)) {
+				return arrowParts;
+			}
+			// Building a head rewrites arrowHeadWidth, which the no-go marks and the dipole read
+			// afterwards, so it is restored to keep those parts as the end heads left them.
+			double savedArrowHeadWidth = arrowHeadWidth;
+			bool arrowAtStart = false;
+			bool arrowAtCenter = true;
+			arrowParts.Add(GetArrowheadConfiguration(arrowAtStart, arrowAtCenter, topPoint, basePoint, arrowHeadLength, arrowWid, headRatio, arrowheadType));
+			arrowHeadWidth = savedArrowHeadWidth;
+			return arrowParts;
+		}
+
+		/// <summary>
+		/// Tells whether a head type names a shape this processor draws.
+		/// </summary>
+		private static bool IsDrawableArrowheadType(string arrowheadType)
+		{
+			return arrowheadType != null
+				&& (arrowheadType.Equals("Full") || arrowheadType.Equals("HalfLeft") || arrowheadType.Equals("HalfRight"));
+		}
 
 		/// <summary>
 		/// Picks the tip and head type for the start or tail end, and appends that head to the list
@@ -190,7 +238,8 @@
 				}
 				arrowheadType = arrowheadTail;
 			}
-			arrowParts.Add(GetArrowheadConfiguration(arrowAtStart, topPoint, basePoint, arrowHeadLength, arrowWid, headRatio, arrowheadType));
+			bool arrowAtCenter = false;
+			arrowParts.Add(GetArrowheadConfiguration(arrowAtStart, arrowAtCenter, topPoint, basePoint, arrowHeadLength, arrowWid, headRatio, arrowheadType));
 			return arrowParts;							
 		}
 		/*
@@ -202,8 +251,10 @@
 		 * -arrowHeadLength: The arrow head's length
 		 * -arrowWid: The arrow head's width
 		 * -headRatio: ratio between the arrow head's width and its length
+		 * -arrowAtCenter: true for the head in the middle of the shaft, which gets no
+		 *  equilibrium spacing
 		*/ 
-		private ArrowHeadConfiguration GetArrowheadConfiguration(bool arrowAtStart, Point topPoint, Point basePoint, double arrowHeadLength, double arrowWid, double headRatio, string arrowheadType) {
+		private ArrowHeadConfiguration GetArrowheadConfiguration(bool arrowAtStart, bool arrowAtCenter, Point topPoint, Point basePoint, double arrowHeadLength, double arrowWid, double headRatio, string arrowheadType) {
 			// These fields are cleared first because MoveHalfArrowheadPerpendicularly sets them
 			// and MoveEquilibriumArrowhead reads halfArrowDirection.
 			halfArrowDirection = 0;
@@ -255,9 +306,10 @@
 				}
 			}
 			
-			if (arrowType != null && arrowType.Equals("Equilibrium")) {
+			if (arrowType != null && arrowType.Equals("Equilibrium") && !arrowAtCenter) {
 				// This must follow the half-head step, since it offsets along the
-				// halfArrowDirection that step set.
+				// halfArrowDirection that step set. A centre head stays on the main shaft and is
+				// not spaced apart like the two end heads.
 				Point [] newPoints = MoveEquilibriumArrowhead(arrowAtStart, topPoint, basePoint, endPoint, angle);
 				topPoint = newPoints[ARROW_TOP_POINT];
 				basePoint = newPoints[ARROW_BASE_POINT];
